When a face or fingerprint clock connects, its enrolled users are pulled from a reader task and pushed into the grid, but the waiting thread spins flat out on a CPU core for the whole download. Every single template is sent to the UI thread as its own message. The enrolled label stays blank until everything has arrived. Cancelling the worker has no effect until the download ends. Loading the user list should sit idle while it waits and should fill the grid smoothly. It should show how many users have been read so far and should stop filling the grid once the worker is cancelled.

The connect worker starts a reader task that calls GetUserListAsync with temporaryTemplates passed by reference. The clocks add items to that list under its lock. Meanwhile the worker thread sits in a loop guarded by `!IsEnded || temporaryTemplates.Count > 0`. When the list is empty, the loop body does nothing and the condition is tested again at once. The result is a tight spin that keeps one core busy for the whole download. On a clock with a few thousand users, reached over TCP with 10000 ms timeouts, that can mean many seconds of burnt CPU on a machine that is also running the UI.

When the list is not empty, the loop takes the first item under the lock and posts one BeginInvoke that assigns the id and adds it to InDeviceInTransferingFormatTemplates. It then removes that item under a second lock. That is one window message per user. It also means two lock round trips per item, and the reads of IsEnded and Count in the loop condition happen outside any lock. IsEnded is a captured local written by the reader task. Nothing in the loop forces a fresh read of it, so correctness leans on the lock inside the body rather than on anything explicit.

Two further gaps follow from the loop's shape. The user never sees progress: lblEnrolled is only written at step 5, after the whole list is in. And the loop never looks at cancellation. The checks with CheckCancellationPending all come before the load starts. So once the reader is running, a cancel request has no effect on this stage. After the loop ends, the code still sets _clockSensorEnrolledCount, _ready2Add and reports step 5 as if nothing happened.

I want the drain loop to take everything that is waiting in one step. Inside one lock I read IsEnded, copy the list and clear it. If the copy is empty and the reader had already ended, the loop is done. If the copy is empty and the reader is still going, the thread sleeps for a short poll interval instead of spinning. If the copy has items, they go to the UI thread as one batch.

Reading IsEnded inside the same lock that guards the list matters for ordering. The reader's own additions happen under that lock before GetUserListAsync returns, and IsEnded is assigned only after it returns. So if I see IsEnded as true inside the lock, every item the reader added is already in the copy I take in that same lock. The lock acquisition also acts as a full fence, which settles the visibility question for IsEnded and, after the loop, for isListFailed. The failure path in the reader sets isListFailed before IsEnded, so `throw new InvalidOperationException()` still fires exactly as today when the reader throws.

I considered a signalling primitive instead of polling, such as an event the producer sets. But the producer is the clock code behind GetUserListAsync. It only takes the list's lock and adds, and it never pulses or signals anything. Changing that contract would touch every clock class. A short sleep with Thread.Sleep is the honest option here, and System.Threading is already imported. I keep the interval as a named constant so the trade-off between latency and wakeups is stated in one place rather than buried as a literal.

Posting moves into a small helper that takes a batch and queues a single BeginInvoke. On the UI thread, that call walks the batch in order and sets each item's Id to the list's Count before adding it. This keeps the existing id rule exactly. Ids still run 0, 1, 2… in device order, because queued invocations run in posting order and each batch is added in its own order. The helper captures the binding list at posting time rather than reading the field when the delegate runs. A later connect replaces InDeviceInTransferingFormatTemplates with a fresh list, so late batches from an old load cannot land in the new one. I keep one Add per item rather than switching off list-change events, so the grid still sees the same per-row notifications it sees now.

For the running count, I report progress with the cumulative number as UserState after each posted batch. The progress handler already has an else branch for reports whose UserState is non-null. Today that branch only computes an unused percentage from _userIdsCount. It would divide by zero if that field were 0, and nothing in this worker ever sends a UserState. I replace it with a branch that, when UserState is an int, writes "Enrolled : n" into lblEnrolled. It uses the same MainResource.EnrolledStr format that step 5 uses, so the final step 5 text simply confirms the last running value. ReportProgress and BeginInvoke both go through the control's message queue. So the label update for a batch probably arrives after that batch's rows, or at worst just before them, which is harmless for a running count.

For cancellation, each loop pass calls CheckCancellationPending with ClockState.Connected, the same state the nearby checks pass. Once it returns true I remember that and stop posting batches. I keep emptying the shared list until the reader ends, and then I return. I do not return the moment cancellation is seen. The reader task is still talking to _faceDevice and cannot be stopped from here. Leaving it running while the worker completes would let a reconnect start a new device on the same link while the old read is still in flight. Waiting for it keeps the device quiet by the time RunWorkerCompleted fires. Returning early also skips _clockSensorEnrolledCount, _ready2Add and step 5, which matches how the earlier cancellation points end the work. CheckCancellationPending is called at most once to return true, because its side effects on e and the clock state are probably meant to happen once.

The second DataSource assignment that follows the task start is dropped. It re-binds the grid to the very list the first block already bound a few lines earlier, so it has no effect on the outcome.

Take an example. Suppose the reader delivers 250 templates in three bursts of 100, 100 and 50, and nobody cancels. Today the worker spins between bursts, posts 250 separate invocations, and lblEnrolled shows nothing new until step 5 writes "Enrolled : 250". Under the new loop, the thread sleeps between polls and posts three invocations. The label reads 100, then 200, then 250, and step 5 writes "Enrolled : 250" again. The ids come out 0 through 249 in both cases.

Now suppose cancellation is requested after the first burst. Today the 150 later templates still flow into the grid, and step 5 reports 250 with _ready2Add set. Under the new lines, the grid holds the first 100 rows with ids 0 to 99. The remaining 150 are drained and dropped once the reader finishes, and the worker returns without reporting step 5.

Edge cases follow the same path. If DoNotLoadTemplateAfterConnect is set, none of this runs and the count stays 0 as before. If the reader throws at once, IsEnded and isListFailed are both true. The first pass finds an empty list under the lock, the loop breaks, and the existing exception and "loading users" message follow unchanged. If the clock replaces the list object through the ref parameter, the loop reads the variable afresh on each pass, just as the old loop did.

The comments need to keep pace. The file header, the worker summary and the progress handler summary describe step reporting and the streaming. They gain mention of batched posting, the running count in UserState, and the cancellable load. The reader-task comments stay true as written.

A test should pin down three things with a stub clock that adds items in bursts under the list lock. Ids must be contiguous from 0 in device order. lblEnrolled must end at the full count. And when cancellation is requested midway, the grid must stop growing while the worker still waits for the stub's GetUserListAsync to return before it completes.

@@ -3,8 +3,10 @@
  * users in the grid, and copies chosen users to the database save list. ConnectAndPrepareClockFace
  * hooks three handlers onto backgroundWorker and starts it. DoConnectAndPrepareClockFace builds
  * the connection and device through CreateClockFace, tests the link, reads device info and streams
- * user templates from a reader task into the grid's binding list. The worker reports numbered
- * steps, which the progress handler turns into label updates, and it leaves its outcome in
+ * user templates from a reader task into the grid's binding list in batches, showing a running
+ * count of users read and stopping the grid updates when the worker is cancelled. The worker
+ * reports numbered steps, which the progress handler turns into label updates, and it leaves its
+ * outcome in
  * _bkWorkerErrorMsg, _clockState and _isDeviceIoError. The completion handler unhooks the handlers
  * and either marks the clock connected or offers a reconnect, while device events reach the
  * buttons through the Invoke-aware update methods.
@@ -138,6 +140,34 @@
         }
 
         #region Connection with device and Preparing clock data
+
+        /// <summary>
+        /// How long the worker sleeps when the reader task has not yet added any templates. The
+        /// clocks only add under the list's lock and give no signal, so the worker polls.
+        /// </summary>
+        private const int UserListPollIntervalMs = 20;
+
+        /// <summary>
+        /// Queues one batch of templates read from the clock onto the UI thread, where they are
+        /// appended to the grid's binding list in the order given. Ids continue from the number of
+        /// items already in the list, so they still follow the device order from 0. The list is
+        /// captured when the batch is posted, so a later connect that replaces the list does not
+        /// receive batches from an earlier load.
+        /// </summary>
+        private void PostTemplatesToGrid(List<InTransferingFormatTemplate> batch)
+        {
+            if (batch.Count == 0) return;
+            var target = InDeviceInTransferingFormatTemplates;
+            this.BeginInvoke((MethodInvoker)(() =>
+            {
+                foreach (var temp in batch)
+                {
+                    temp.Id = target.Count;
+                    target.Add(temp);
+                }
+            }));
+        }
+
         private void ConnectAndPrepareClockFace()
         {
             // A connection already marked as established is not started again; the worker sets
@@ -250,9 +280,11 @@
         /// <summary>
         /// Worker body, run off the UI thread. It reports steps 1 to 6, which the progress handler
         /// reads: 1 connecting, 2 detecting, 3 after device info, 4 after the first cancellation
-        /// check, 5 after users are loaded and 6 when the connection test fails. Every failure path
-        /// sets the error message, _isDeviceIoError and the Disconnected state for the completion
-        /// handler.
+        /// check, 5 after users are loaded and 6 when the connection test fails. While users are
+        /// read it also reports the running count of users as UserState. A cancellation during the
+        /// user load stops filling the grid, waits for the reader to finish and ends without step 5.
+        /// Every failure path sets the error message, _isDeviceIoError and the Disconnected state
+        /// for the completion handler.
         /// </summary>
         private void DoConnectAndPrepareClockFace(object sender, DoWorkEventArgs e)
         {
@@ -352,49 +384,49 @@
                                             IsEnded = true;
                                         }
                                     });
-                                    if (this.InvokeRequired)
+                                    int loadedCount = 0;
+                                    bool isCancelled = false;
+                                    // Each pass takes everything the reader has added so far in one
+                                    // step. The end flag is read under the same lock, so once it is
+                                    // seen as true every item the reader added is already in the
+                                    // batch taken with it. An empty pass sleeps instead of spinning.
+                                    while (true)
                                     {
-                                        InTransferingFormatTemplateCollectionViewer1.BeginInvoke((MethodInvoker)(() =>
+                                        bool readerEnded;
+                                        List<InTransferingFormatTemplate> batch;
+                                        lock (temporaryTemplates)
                                         {
-                                            InTransferingFormatTemplateCollectionViewer1.DataSource =
-                                                InDeviceInTransferingFormatTemplates;
-                                        }));
-                                    }
-                                    else
-                                    {
-                                        InTransferingFormatTemplateCollectionViewer1.DataSource =
-                                            InDeviceInTransferingFormatTemplates;
-                                    }
-                                    int i = 0;
-                                    // The loop spins until the reader has finished and the shared
-                                    // list is empty, so items added after IsEnded turns true are
-                                    // still drained.
-                                    while (!IsEnded || temporaryTemplates.Count > 0)
-                                    {
-                                        if (temporaryTemplates.Count > 0)
+                                            readerEnded = IsEnded;
+                                            batch = temporaryTemplates.ToList();
+                                            temporaryTemplates.Clear();
+                                        }
+                                        if (batch.Count == 0)
                                         {
-                                            i++;
-                                            InTransferingFormatTemplate temp;
-                                            // This loop is the only one that removes items, so the
-                                            // item read here under the lock is the same one
-                                            // removed after posting.
-                                            lock (temporaryTemplates) temp = temporaryTemplates.First();
-                                            this.BeginInvoke((MethodInvoker)(() =>
-                                            {
-                                                // BeginInvoke runs the queued adds on the UI thread
-                                                // in posting order, so ids follow the device order
-                                                // from 0. Example: the third template posted gets Id
-                                                // 2, because two items are already in the list.
-                                                temp.Id = InDeviceInTransferingFormatTemplates.Count;
-                                                InDeviceInTransferingFormatTemplates.Add(temp);
-                                            }));
-                                            lock (temporaryTemplates) temporaryTemplates.Remove(temp);
+                                            if (readerEnded) break;
+                                            Thread.Sleep(UserListPollIntervalMs);
                                         }
+                                        else if (!isCancelled)
+                                        {
+                                            // Batches are posted in device order, so ids still run
+                                            // from 0 in that order. Example: after two batches of
+                                            // 100, the next template posted gets Id 200.
+                                            loadedCount += batch.Count;
+                                            PostTemplatesToGrid(batch);
+                                            bw.ReportProgress(0, loadedCount);
+                                        }
+                                        // After a cancellation the reader cannot be stopped, so its
+                                        // remaining items are drained and dropped until it ends;
+                                        // the device is then idle when the worker completes.
+                                        if (!isCancelled && CheckCancellationPending(bw, e, ClockState.Connected))
+                                            isCancelled = true;
                                     }
                                     // A failed reader is turned into an exception here, which the
                                     // catch below reports as an error while loading users.
                                     if (isListFailed)
                                         throw new InvalidOperationException();
+                                    // A cancelled load ends the work like the earlier cancellation
+                                    // checks; step 5 is not reported.
+                                    if (isCancelled) return;
                                 }
 
                             }
@@ -447,7 +479,8 @@
 
         /// <summary>
         /// Runs on the UI thread for each ReportProgress call. The status label always shows the
-        /// latest stored message, and the step number chooses which label to fill.
+        /// latest stored message, and the step number chooses which label to fill. Reports that
+        /// carry a count as UserState update the enrolled label with the users read so far.
         /// </summary>
         private void DoConnectAndPrepareClockProgressChangedFace(object sender, ProgressChangedEventArgs e)
         {
@@ -483,10 +516,12 @@
                         break;
                 }
             }
-            else
-            {
-
-                int percentage = e.ProgressPercentage * 70 / _userIdsCount; //درجات روند تغییرات
+            else if (e.UserState is int)
+            {
+                // Running count of users read from the clock so far; step 5 later shows the final
+                // number in the same label.
+                lblEnrolled.Text =
+                    string.Format("{0} : {1}", MainResource.EnrolledStr, (int)e.UserState);
             }
         }
 
